The path request queue treats every request as independent. When a unit asks for a new path while its earlier request is still waiting, both stay in line. The pathfinder then does redundant searches, and the unit's callback fires once for each, with the out-of-date path delivered before the current one. A request for a unit whose search is already running gets no better treatment. Each unit should have at most one pending path request, and a newer request should take over its place in line. Its stale result should not be delivered. Callers also need a public `CancelPathRequests(UnitThinker)` that withdraws a unit's pending and running requests.

Today `RequestPath` wraps every call in a `PathRequest`, enqueues it on a `Queue<PathRequest>` and calls `TryProcessNext`. That method dequeues only when `isProcessingPath` is false. When the pathfinder reports back, `FinishedProcessingPath` invokes `currentPathRequest.callback` without condition, clears the flag and moves on. Nothing ever looks at which unit a request belongs to. The struct does carry a `test` string, which `RequestPath` fills with `unitThinker.GetInstanceID().ToString()`, but no code reads it.

That gap hurts because units re-plan. A unit that changes its goal before its first request is served ends up with two entries in the queue, and both are searched in full. Suppose unit A has a search running, the queue holds B and then A', and A requests again. The present code leaves the queue as B, A', A'', and `GetPathRequestQueueCount` reports 3. The pathfinder then runs three searches for A, and A's callback receives three paths in a row, the first two already obsolete. At best that is wasted work. At worst a unit briefly follows a path it has already abandoned.

What I want is a per-unit rule. A unit has at most one queued request, and a newer request replaces the older one where it stands instead of joining the back of the line. Keeping the old position matters, because otherwise a unit that re-plans often would keep losing its turn to everyone else. In the same example the queue becomes B, A'', the count is 2, and A's next search answers the goal it actually has now.

The key for "same unit" is already there. `test` holds the instance ID string, so I match on it and keep the field and its name. Its doc comment needs to say what the field is now used for. I still compute the string once in `RequestPath` and pass it in, exactly as now.

`Queue<T>` can neither replace an element in place nor remove one from the middle, so the backing store becomes a `List<PathRequest>`. I considered rebuilding the queue on each request, but that allocates a new queue per call and hides the intent. A list gives `FindIndex`, an indexer for the in-place swap, and `RemoveAll` for cancelling. `Clear` and `Count` behave the same on a list, so `ClearPathRequestQueue` and `GetPathRequestQueueCount` keep their bodies. The dequeue in `TryProcessNext` becomes reading index 0 followed by `RemoveAt(0)`. The queue is short, so the shift cost is irrelevant. Everything stays in `System.Collections.Generic`, so no new import is needed.

The running search needs its own handling. It cannot be stopped from here, because `Pathfinding` owns it and will call `FinishedProcessingPath` whatever happens. What I can do is remember that its result is no longer wanted. A `currentRequestDiscarded` flag is set when the in-flight request belongs to a unit that has just requested again or been cancelled, and cleared whenever `TryProcessNext` dequeues a new request. `FinishedProcessingPath` then skips the callback for a discarded request. It still clears `isProcessingPath` and calls `TryProcessNext`, because the pathfinder really was busy and the queue has to keep moving.

The discard check only counts while `isProcessingPath` is true. Otherwise `currentPathRequest` is just the last finished request, and flagging it would mean nothing. One subtle case is a callback that requests a new path for its own unit, which the existing comment in `FinishedProcessingPath` explicitly allows. At that moment the flag is still set and `currentPathRequest.test` matches, so the discard flag gets set. That is harmless: the callback has already run, and the following dequeue resets the flag before anything reads it again. I keep that comment and add one explaining why a discarded request still advances the queue.

For cancellation I add a public static `CancelPathRequests(UnitThinker)`. It removes every queued entry carrying the unit's key and marks the running search as discarded if it belongs to that unit. Other units keep their relative order, because `RemoveAll` preserves it. This gives callers a way to withdraw a unit that is being destroyed or that no longer needs to move, which today is impossible short of clearing everyone's requests.

I deliberately leave `ClearPathRequestQueue` alone. It still empties the list and drops the busy flag, so the next request starts at once, as its comment says. After a clear, `isProcessingPath` is false, so a later request for the same unit will not mark anything discarded. That matches today's behaviour for that path. Reworking how a search still in flight after a clear is accounted for is a separate concern. The other entry points that existing code uses keep their signatures: `FinishedProcessingPath` as the pathfinder calls it and `ClearPathRequestQueue` as the play and stage managers call it. The header comment's "FIFO order" needs a qualifier, since replacement keeps the slot of the request it replaces.

Callers will notice two things. A unit's callback now fires once per effective request instead of once per call, and the reported queue count drops accordingly. A callback that used to receive a stale path during re-planning no longer receives it. Code that counted callbacks to match requests would probably need a look, but such a count would already have been fragile.

Tests should pin down several cases. Two requests from one unit while another search runs leave one entry at the first request's index, holding the second request's data. A request from the unit whose search is running suppresses that search's callback but still starts the next queued request. `CancelPathRequests` removes only that unit's entries and keeps the others in order. A callback that re-requests for its own unit gets its new request served and called back normally.

@@ -1,7 +1,9 @@
 /*
  * Serializes path requests. RequestPath queues a request on the single static instance and starts
  * it if nothing is running. Pathfinding reports back through FinishedProcessingPath, which invokes
- * the stored callback and starts the next queued request in FIFO order.
+ * the stored callback and starts the next queued request in FIFO order. Each unit has at most one
+ * queued request: a newer request from the same unit replaces the older one in its place in line,
+ * and a running search that has been superseded or cancelled does not reach its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         {
             public UnitThinker unitThinker;
             /// <summary>
-            /// RequestPath stores the unit's instance ID string here.
+            /// RequestPath stores the unit's instance ID string here. It is the key used to find
+            /// requests from the same unit when one is replaced or cancelled.
             /// </summary>
             public string test;
             public MapNode pathStart;
@@ -37,9 +40,14 @@
         }
 
         PathRequest currentPathRequest;
+        /// <summary>
+        /// Set when the running request has been superseded or cancelled, so its result is not
+        /// handed to its callback. Reset whenever a new request is dequeued.
+        /// </summary>
+        bool currentRequestDiscarded;
         static PathRequestManager instance;
         Pathfinding pathfinding;
-        Queue<PathRequest> pathRequestQueue = new Queue<PathRequest>();
+        List<PathRequest> pathRequestQueue = new List<PathRequest>();
 
         /// <summary>
         /// Static busy flag, true from dequeue until FinishedProcessingPath, so at most one search
@@ -62,9 +70,33 @@
 
         public static void RequestPath(UnitThinker unitThinker, MapNode pathStart, MapNode pathEnd, System.Action<UnitThinker, MapNode[], bool> callback, bool isFloating)
         {
-            PathRequest newRequest = new PathRequest(unitThinker, unitThinker.GetInstanceID().ToString(), pathStart, pathEnd, callback, isFloating);
-            instance.pathRequestQueue.Enqueue(newRequest);
+            string unitKey = unitThinker.GetInstanceID().ToString();
+            PathRequest newRequest = new PathRequest(unitThinker, unitKey, pathStart, pathEnd, callback, isFloating);
+            // A unit only needs its latest path. If it is still waiting in line, the new request
+            // takes over the old one's place instead of being added behind everyone else.
+            int queuedIndex = instance.pathRequestQueue.FindIndex(request => request.test == unitKey);
+            if (queuedIndex >= 0)
+            {
+                instance.pathRequestQueue[queuedIndex] = newRequest;
+            }
+            else
+            {
+                instance.pathRequestQueue.Add(newRequest);
+            }
+            // If this unit's previous search is still running, its result is already out of date.
+            instance.DiscardCurrentIfFor(unitKey);
             instance.TryProcessNext();
+        }
+
+        /// <summary>
+        /// Drops every queued request from this unit and keeps the result of its running search,
+        /// if any, from reaching the callback. Other units' requests keep their order.
+        /// </summary>
+        public static void CancelPathRequests(UnitThinker unitThinker)
+        {
+            string unitKey = unitThinker.GetInstanceID().ToString();
+            instance.pathRequestQueue.RemoveAll(request => request.test == unitKey);
+            instance.DiscardCurrentIfFor(unitKey);
         }
 
         public static void ClearPathRequestQueue()
@@ -75,11 +107,21 @@
             isProcessingPath = false;
         }
 
+        void DiscardCurrentIfFor(string unitKey)
+        {
+            if (isProcessingPath && currentPathRequest.test == unitKey)
+            {
+                currentRequestDiscarded = true;
+            }
+        }
+
         void TryProcessNext()
         {
             if (!isProcessingPath && pathRequestQueue.Count > 0)
             {
-                currentPathRequest = pathRequestQueue.Dequeue();
+                currentPathRequest = pathRequestQueue[0];
+                pathRequestQueue.RemoveAt(0);
+                currentRequestDiscarded = false;
                 isProcessingPath = true;
                 pathfinding.StartFindPath(currentPathRequest.unitThinker, currentPathRequest.pathStart, currentPathRequest.pathEnd, currentPathRequest.isFloating);
             }
@@ -89,7 +131,12 @@
         {
             // The callback runs while the flag is still set. Any request it makes is therefore
             // queued, then picked up by the TryProcessNext below.
-            currentPathRequest.callback(unitThinker, path, success);
+            // A discarded request still occupied the pathfinder, so the busy flag is cleared and
+            // the queue moves on, but its stale path is not delivered.
+            if (!currentRequestDiscarded)
+            {
+                currentPathRequest.callback(unitThinker, path, success);
+            }
             isProcessingPath = false;
             TryProcessNext();
         }
